The backup window can only be driven with the mouse. Its two actions, starting the backup and cancelling, run only when a button is clicked, and nothing in the window reacts to keys. Someone working from the keyboard cannot confirm or dismiss the dialog without reaching for the mouse.

Escape should cancel or close the window. Enter should start the backup, and once a backup has succeeded it should close the window. Keys must do nothing while a request is in flight, just as the buttons are hidden then. No key may start a second request or start a backup again after success.

The window wires its two actions entirely through mouse events. In `Window_Loaded`, `cancelButton.MouseDown` calls `Close()` and `proceedButton.MouseDown` calls `Proceed()`. Nothing subscribes to any keyboard event. The buttons are probably custom text elements set up by `SetupAsTextButton` rather than ordinary buttons with default or cancel roles, so the usual dialog behaviour of Enter for OK and Escape for Cancel does not happen on its own. For a small modal confirmation like this, keyboard support is what users expect and what the window lacks.

Today the behaviour is simple to state. Pressing Escape on the open window does nothing in the code in front of me. Pressing Enter does nothing either, unless some focused control happens to react to it. The only way to run the backup or leave the window is a mouse press on one of the two buttons.

What I want is for the keys to mirror the buttons exactly. I do not want a second set of rules. The window has three states that matter: idle before or between attempts, loading while `Communicator.BackupData` is running, and succeeded after `onSuccess` has run. In the idle state both buttons are visible. While loading, the `Loading` setter hides and disables both. After success, `onSuccess` hides the proceed button and relabels the cancel button as a close button. The keyboard mapping should follow those states. Escape invokes whatever the cancel button currently does, which is always `Close()`. Enter invokes the proceed button when it is offered and the close button otherwise. While loading, neither key does anything.

I will hook `PreviewKeyDown` rather than `KeyDown`. The window contains two text boxes for the message and the error. If either one holds focus and handles Enter itself, a bubbling `KeyDown` might never reach the window. The tunnelling preview event reaches the window first, so the shortcut works wherever focus sits inside it. I mark the two keys as handled so nothing further down also reacts to them. Other keys pass through untouched, so selecting and copying text from the error box still works. The handler is attached in `Window_Loaded`, next to the other event wiring.

The success state needs its own flag. The window currently has no record that a backup succeeded. It only has the visual side effects in `onSuccess`: the proceed button hidden, the changed caption, the changed colour. I could infer success from `proceedButton.Visibility` being hidden while `Loading` is false. That would tie keyboard logic to a visual detail that could easily change later. A private `_succeeded` field, set in `onSuccess` next to hiding the proceed button, states the fact directly. It is set in only one place and never reset, which matches the window: after success the only way forward is to close it.

The important guard lives in `Proceed` itself. Up to now it had no need to check anything. The button that calls it is hidden and disabled while `Loading` is true, and hidden after success, so a mouse press could never reach it at the wrong time. Once a key can call it, that implicit protection is gone. So `Proceed` now returns early when `Loading` or `_succeeded` is true. For the mouse path this changes nothing, because the button is never clickable in those states anyway. For the keyboard path it keeps the promise made by the comment on `Loading`, that a second request cannot start. It also ensures a finished backup is never requested again. I check in `Proceed` rather than only in the key handler so the rule holds for any future caller as well.

I also make the key handler return early while loading, swallowing Escape and Enter. The `Closing` handler already sets `args.Cancel = Loading`, so an Escape during a request would be refused by that handler anyway. Enter would be refused by the new check in `Proceed`. Handling both keys up front still keeps the handler honest: it reads the same way the buttons behave, where nothing responds while the progress bar shows. It also stops a swallowed key from reaching a focused control mid-request.

I considered a different approach: route the keys through the existing button handlers, for example by raising `MouseDown` on the buttons. That is awkward. The handlers are anonymous lambdas inside `Window_Loaded`, and faking mouse events to express a keyboard shortcut hides the intent. Calling `Close()` and `Proceed()` directly is clearer. It works because `Proceed` now guards itself and the cancel path is nothing more than `Close()`.

Two examples show the difference. Take a window opened for some user, idle, with focus anywhere inside it. Today, pressing Enter leaves it unchanged. With the change, Enter calls `Proceed()`. That sets `Loading` to true, clears `ErrorMessage`, hides both buttons, and sends the request. Pressing Enter again before the callback arrives is swallowed by the handler. Even if it were not, `Proceed` would return at its first check because `Loading` is true. Only one `BackupData` call goes out.

In the second example, the callback reports `DataBackupResult.Successful`. `Loading` becomes false, `onSuccess` sets `_succeeded` to true, relabels the cancel button, and hides proceed. Now Enter calls `Close()` instead of `Proceed()`, and Escape also closes. Today both keys would do nothing in this state. Without the `_succeeded` branch, Enter would have started a second backup through the new shortcut, which the user never asked for. If the callback instead reports, say, `DataBackupResult.ConnectionError`, `_succeeded` stays false. Both buttons come back, and Enter retries exactly as a click on the proceed button would.

Some comments now need mending. The summary on `Loading` says both buttons are hidden and disabled so a second request cannot start. That is still true, but it is no longer the whole story, so I reword it to point at the check in `Proceed`. The comment in `Window_Loaded` about the cancel button closing directly stays accurate. I add a short comment where the key handler is attached, and one on the new field. The `onSuccess` summary says that hiding the proceed button leaves only the close button, which is still correct.

The keyboard types need `System.Windows.Input`, which the file does not import yet, so I add that using directive. `KeyEventArgs` and `Key` come from there. `System.Windows` has no clashing `KeyEventArgs`. `Key.Enter` and `Key.Return` are the same value in WPF, so checking `Key.Enter` covers the main Return key as well.

A test should pin down several things. Enter in the idle state triggers exactly one backup request. Repeated Enter presses while loading do not trigger more, and Escape while loading leaves the window open. After a successful result, Enter and Escape both close the window and no further request is made. After a failed result, Enter retries. Other keys must not be marked handled, so text in the error box stays selectable. Mouse behaviour should be checked to be unchanged in every state.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Util;
 
 namespace BribeRen.UI
@@ -16,6 +17,12 @@
 
         private bool _loading = false;
 
+        /// <summary>
+        /// Set once a backup has been confirmed; from then on only closing the window is offered,
+        /// by button and by keyboard alike.
+        /// </summary>
+        private bool _succeeded = false;
+
         private string ErrorMessage
         {
             get { return errorMessageTextBox.Text; }
@@ -79,6 +86,10 @@
                 args.Cancel = Loading;
             };
 
+            // Keyboard users get the same two actions as the buttons: Escape cancels or closes,
+            // Enter starts the backup, or closes the window once the backup has succeeded.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             messageTextBox.Text = string.Format(messageTextBox.Text, UserName);
         }
 
@@ -93,6 +104,7 @@
             errorMessageTextBox.Foreground = Shared.Colors.textColorPrimary.ToSolidColorBrush();
             cancelButton.Content = "CloseButtonTitle".Localized();
             proceedButton.Visibility = Visibility.Hidden;
+            _succeeded = true;
         }
 
         /// <summary>
@@ -100,6 +112,13 @@
         /// </summary>
         private void Proceed()
         {
+            // The proceed button is hidden while loading and after success, but the keyboard can
+            // still reach this method, so it checks the same state itself.
+            if (Loading || _succeeded)
+            {
+                return;
+            }
+
             Loading = true;
             ErrorMessage = null;
 
@@ -145,7 +164,40 @@
         }
 
         /// <summary>
-        /// Both buttons are hidden and disabled while loading, so a second request cannot start.
+        /// Mirrors the two buttons for keyboard users. While a backup request is in flight both
+        /// keys are swallowed, just as both buttons are hidden then; other keys pass through so
+        /// text in the window stays selectable.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Loading)
+            {
+                e.Handled = e.Key == Key.Escape || e.Key == Key.Enter;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (_succeeded)
+                {
+                    Close();
+                }
+                else
+                {
+                    Proceed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both buttons are hidden and disabled while loading; together with the check at the
+        /// start of Proceed this keeps a second request from starting, even from the keyboard.
         /// </summary>
         private bool Loading
         {
